The NRM2 tests say that an opening reaching the floor is deducted, but the only floor-touching opening they measure is a door of 1.89 m², far above the 1 m² threshold, so it would be deducted on size alone. Nothing shows what happens to a small opening that touches the base of the plaster. Cover that case: two openings of the same size under the threshold, one at the base and one clear of the edges, checked in the estimate and in the CSV rule section. It matters because a wrong answer shifts the billed area.

The NRM2 checks rest on two kinds of opening. The door runs from x 1.0 to 1.9 and from the floor to 2.1 m, so it covers 1.89 m². The window is 0.8 by 1.0 m, sits one metre above the floor and covers 0.8 m². The expected results are 0.8 m² added back on the interior row, nothing added back on the exterior row, and counts of one and two in the deductions.

The comment above those assertions explains the door by its contact with the base. The numbers do not support that explanation: at 1.89 m² the door is already past the 1 m² threshold. An implementation that ignored edge contact and looked only at area would give the same 0.8, the same 0 and the same (1, 2). So size and position are tied together in this data, and the edge half of the rule is stated but never tested.

To separate them I need two openings that differ only in position. I take 0.6 by 1.2 m, which is 0.72 m² and safely below the threshold. One spans x 1.0 to 1.6 from the floor up to 1.2 m; the other spans x 2.5 to 3.1 from 1.0 to 2.2 m, clear of the base and of both ends of the 4 m face. Both go into the same interior face, so one row has to treat them differently.

The values follow directly. The face is 4 by 2.8 m, so gross is 11.2 m², and the net area takes off both openings, giving 11.2 − 1.44 = 9.76 m². Under the edge rule only the free-standing opening is added back, so the added area is 0.72 m² and the counts are one and one. A size-only rule would give 1.44 m² and counts of two and zero, and would fail. With the present door and window, both rules pass.

The door helper cannot cut these openings because its corners are fixed. I could write the raw NewOpening calls in the test, as the window does, but each would repeat the face's y coordinate by hand. Giving Kapi optional sizes sits badly with its trailing params array. I prefer a general helper, Bosluk, which takes the two corners in metres and reads y from the wall's own location curve. Kapi then becomes a call to it with 1, 0, 1.9 and 2.1, so its callers keep their form and get the same corners. The window moves to the same helper; its face axis is probably the 0.01 m that the old line spells out, but that has to be checked against where the interior layer is drawn.

I also correct the comment, so that the door is said to be deducted because it exceeds the threshold, which is what that case really shows. The assertions beneath it stay as they are. The edge case then has its own test, whose name says that a void under the threshold is deducted only when it touches an edge.

The new test should first pin the classification, with exactly one opening at the edge and one not, and both areas at 0.72. If detection of the edge breaks, that fails before the totals do and points at the cause. After that come the row figures, the counts and the two CSV rule lines, one not deducted with 0,72 and one deducted, so the printed section is held to the same answer as the estimate.

I stay away from an opening of exactly 1 m², because nothing here settles which side of the threshold equality falls on. I also leave out one touching the end of the wall: the window's comment suggests that ends count as edges too, but that is a separate case. The production rule probably already honours edge contact, since openings carry IsAtEdge, though that must be confirmed by running the test. If it fails, the rule needs attention, not the expected numbers.

@@ -86,13 +86,16 @@
         }
 
         /// <summary>Kapı (x 1,0 .. 1,9 m, 2,1 m yüksek) iki yüzün her birinde bir boşluk.</summary>
-        private static void Kapi(Document belge, params Wall[] yuzler)
+        private static void Kapi(Document belge, params Wall[] yuzler) => Bosluk(belge, 1, 0, 1.9, 2.1, yuzler);
+
+        /// <summary>Verilen yüzlerin her birinde x0 .. x1, z0 .. z1 (m) köşeli bir boşluk.</summary>
+        private static void Bosluk(Document belge, double x0, double z0, double x1, double z1, params Wall[] yuzler)
         {
             foreach (var yuz in yuzler)
             {
-                // Each face gets its own opening at that face's axis y: x 1.0..1.9, z 0..2.1.
+                // Each face gets its own opening at that face's axis y.
                 double y = ((LocationCurve)yuz.Location).Curve.GetEndPoint(0).Y;
-                belge.Create.NewOpening(yuz, new XYZ(M(1), y, 0), new XYZ(M(1.9), y, M(2.1)));
+                belge.Create.NewOpening(yuz, new XYZ(M(x0), y, M(z0)), new XYZ(M(x1), y, M(z1)));
             }
         }
 
@@ -207,7 +210,7 @@
             var (ic, dis) = IkiYuz(belge, kat, oda, ana);
             Kapi(belge, ic, dis);
             // Yalnız iç yüzde, duvar ucuna ve tabana değmeyen 0,8 x 1,0 m pencere.
-            belge.Create.NewOpening(ic, P(2.5, 0.01, 1), P(3.3, 0.01, 2));
+            Bosluk(belge, 2.5, 1, 3.3, 2, ic);
             var cfg = new SivaAyarlari { OlcumKurali = OlcumKurali.Nrm2 };
 
             var metraj = SivaMetrajKomutu.Metraj(belge, cfg);
@@ -237,7 +240,7 @@
             Assert.Equal(11.2 - 1.89 - 0.8, icSatir.NetArea, 9);
             Assert.Equal(5.1 * 0.2 / 2 + 3.6 * 0.2, icSatir.SoveArea, 9);
             Assert.Equal(5.1 * 0.2 / 2, disSatir.SoveArea, 9);
-            // NRM2: 1 m²'lik eşiğin altındaki pencere düşülmez (geri eklenir); tabana değen kapı düşülür.
+            // NRM2: 1 m²'lik eşiğin altındaki pencere düşülmez (geri eklenir); eşiği aşan kapı düşülür.
             Assert.Equal(0.8, icSatir.AddedOpeningArea, 9);
             Assert.Equal(0, disSatir.AddedOpeningArea);
             Assert.Equal((1, 2), (metraj.Tahmin.Deductions.FullCount, metraj.Tahmin.Deductions.NoneCount));
@@ -249,6 +252,34 @@
             cfg.SoveDerinlikCm = 5;
             icSatir = SivaMetrajKomutu.Metraj(belge, cfg).Tahmin.Rooms.Single(r => r.Id == ic.Id.Value);
             Assert.Equal(5.1 * 0.05 / 2 + 3.6 * 0.05, icSatir.SoveArea, 9);
+        }
+
+        [Fact]
+        public void Nrm2_esik_altindaki_boslugu_yalniz_kenara_degiyorsa_duser()
+        {
+            var (belge, kat, oda, ana) = Model();
+            var (ic, _) = IkiYuz(belge, kat, oda, ana);
+            // İkisi de 0,6 x 1,2 m, 1 m²'lik eşiğin altında: ilki tabana değer, ikincisi hiçbir kenara değmez.
+            Bosluk(belge, 1, 0, 1.6, 1.2, ic);
+            Bosluk(belge, 2.5, 1, 3.1, 2.2, ic);
+            var cfg = new SivaAyarlari { OlcumKurali = OlcumKurali.Nrm2 };
+
+            var metraj = SivaMetrajKomutu.Metraj(belge, cfg);
+
+            // Same size, so only the position tells the two apart.
+            Assert.Equal(0.72, metraj.Acikliklar.Single(a => a.IsAtEdge).Area, 9);
+            Assert.Equal(0.72, metraj.Acikliklar.Single(a => !a.IsAtEdge).Area, 9);
+
+            // Net leaves out both openings; only the one clear of the edges is added back.
+            var satir = metraj.Tahmin.Rooms.Single(r => r.Id == ic.Id.Value);
+            Assert.Equal(11.2, satir.GrossArea, 9);
+            Assert.Equal(11.2 - 2 * 0.72, satir.NetArea, 9);
+            Assert.Equal(0.72, satir.AddedOpeningArea, 9);
+            Assert.Equal((1, 1), (metraj.Tahmin.Deductions.FullCount, metraj.Tahmin.Deductions.NoneCount));
+
+            var satirlar = CsvReportWriter.ExportCsv(metraj.Tahmin, cfg).Split(new[] { "\r\n" }, System.StringSplitOptions.None);
+            Assert.Contains(Dil.C("Kural_Dusulmeyen") + ";1;0,72", satirlar);
+            Assert.Contains(Dil.C("Kural_Dusulen") + ";1", satirlar);
         }
 
         [Fact]
